Picking a port in the serial port dialog always takes two steps: select the name, then press OK. Double-clicking a port name does nothing. Users expect a double-click on a list entry to choose it and close the dialog, as in most pickers.

Today the dialog has only one way to confirm a choice. `OK_Click` reads `ComPortNames.SelectedItem` into `m_SelectedPort`, or sets it to null when the list is empty, and then calls `Close()`. Nothing listens for a double-click on `ComPortNames`. If the list shows COM1 and COM3, double-clicking COM3 only selects it. The user still has to move to the OK button. With the new handler, the same double-click stores "COM3" in `SelectedPort` and closes the dialog, as if OK had been pressed.

I reuse `OK_Click` instead of copying its body, so both ways of confirming store the choice and close the dialog identically. That includes the comment's point that closing, not hiding, is what Mono needs to re-enable the console. The console reads `f2.SelectedPort` after the dialog finishes, so it does not need to know which path confirmed the choice.

I listen to `MouseDoubleClick` and not the plain `DoubleClick`, because its `MouseEventArgs` gives the click location. A ListBox also raises double-click events when the user double-clicks the empty area below the last item. In that case the current selection would stay as it was, and the dialog would close on a port the user did not point at. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for such clicks. There the handler does nothing, just as a double-click does nothing today. When the list is empty, every point is a miss, so a double-click never closes the dialog with a null result. Only the OK button can still do that. On a hit I set `SelectedIndex` explicitly before confirming, so the stored port is the one under the pointer.

The only other change is wiring the handler in `InitializeComponent`, next to the existing `ComPortNames` setup. Public names, the constructor and the OK and Refresh behaviour stay as they are. A test should check three cases: a double-click on an item yields that item in `SelectedPort` and closes the form, a double-click on blank list space leaves the form open, and pressing OK still behaves as before.

@@ -51,6 +51,21 @@
             // Closing a modal form only hides it, so SelectedPort can still be read; Mono
             // re-enables the console only when the dialog is closed, not when it is hidden.
             Close();
+        }
+
+        private void ComPortNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the items hits no port name; ignore it so
+            // the dialog does not close on a port the user did not point at.
+            int Index = ComPortNames.IndexFromPoint(e.Location);
+            if (Index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Accept the port under the pointer exactly as the OK button would.
+            ComPortNames.SelectedIndex = Index;
+            OK_Click(sender, e);
         }
 
         private void m_Refresh_Click(object sender, EventArgs e)
@@ -121,6 +136,7 @@
             this.ComPortNames.Font = null;
             this.ComPortNames.FormattingEnabled = true;
             this.ComPortNames.Name = "ComPortNames";
+            this.ComPortNames.MouseDoubleClick += new MouseEventHandler(this.ComPortNames_MouseDoubleClick);
             // 
             // textBox1
             //
